The fixpoint tool says that manual excludes can be listed as "path<TAB>reason" lines in 005_Game/keep-out.txt, kept with their reason. Nothing reads that file, though. A first-commit file that has to stay out for a reason the compiler cannot see is put back as soon as it happens to compile, and its reason is lost from NotYetBuilt.props.

When keep-out.txt is present, every listed first-commit file should stay out of the build. Its reason should appear in the props, marked as a hand exclusion. A malformed or wrong entry should stop the run instead of being ignored. The printed count should say how many files were kept out by hand.

The comment above the `removed` and `set` declarations promises manual excludes read from root/005_Game/keep-out.txt. The lines right after it only create an empty `removed` dictionary and a `set` holding every parsed tree. The fixpoint loop then fills `removed` purely from compile errors. So the documented file has no effect at all. A maintainer who writes an entry there gets no warning that it is ignored, and the props output holds only compiler-driven reasons.

This matters because the loop's rule is "keep out exactly what fails". A first-commit file can compile but still be unwanted in the build. It might pull in behaviour that is not ready, or clash at run time with something in our own sources. The only place to record that is the file the comment names, and the whole purpose of `removed` is to carry a reason into the props comment. Hand entries belong in the same dictionary.

I will read the file, if it exists, before round 0. For each non-blank line, the text before the first tab is a path relative to root, and the rest is the reason. I join the path to root with '/', the same way the git listing is joined, so it matches the full paths held in `first`. A matching entry goes into `removed` with the reason prefixed "(kept) " and is taken out of `set`. The compile loop then never sees that file. It cannot be re-added, because the loop only ever removes.

Seeding `removed` is better than filtering the final output. A filtered file would still take part in every round's compilation, so files that depend on it would be judged against a build that will not exist. Removing it from `set` up front means the fixpoint runs against the real build. Any first-commit file that needs the kept file fails in round 0 with a "waits for" reason naming the missing types, and it is excluded too.

Two kinds of bad entry should stop the run with exit code 1, the same way stub errors and our own errors already do.

The first is a line with no tab or an empty reason. The comment says excludes are "kept, with reason", and an empty props comment would defeat that.

The second is a path that is not in `first`. The file already says that untracked files in the first-commit folders, and everything under 005_Game/src and the stubs, count as ours and are never excluded. A hand entry pointing at one of them is either a typo or a mistake, and it must not be silently dropped. The message gives the keep-out file and the 1-based line number, in the same "path:line:" shape the tool uses for compiler errors.

Blank lines are skipped. File.ReadAllLines already splits on CRLF, so a file written on another system parses the same way. A path listed twice simply overwrites its reason. After reading, the number of kept files is just `removed.Count`, because nothing else has been added yet.

The manual reason ends up inside an XML comment, like the generated ones, so it needs the same sanitising. Today the replacement of "--", '<', '>' and '&' is written inline inside the loop. I will move it into a small local function next to `Rel`. Both the loop and the keep-out reader call it, and the loop's output stays exactly as before. The comment explaining why "--" is forbidden moves with it.

The "(then)" comment also needs mending. It says the mark flags files that failed only after other files were removed. With kept files gone before round 0, a file can now fail in round 0 because a kept file is missing, and it carries no mark. The comment should state that the mark refers to files removed by earlier rounds. I will not change the marking logic itself. An unmarked round-0 failure still means the file failed in the first compilation that was actually run.

The summary line changes in one visible way. When any files are kept, it appends the kept count. Without a keep-out file, the output is byte-for-byte what it is today, and the props file is unchanged too.

As an example, suppose keep-out.txt holds the single line "003_client/Foo.cs", a tab, then "needs native plugin", and Foo.cs compiles cleanly. Suppose `first` has 100 files and seven of them fail. Today the props lists seven entries and the tool prints "first-commit files compiled: 93 of 100". With the change, the props also holds `<Compile Remove="../003_client/Foo.cs" /><!-- (kept) needs native plugin -->`. The tool prints "first-commit files compiled: 92 of 100 (1 kept out by hand)", or fewer compiled if something depended on Foo.cs. The same line with "005_Game/src/Bar.cs" instead prints "KEEP 005_Game/keep-out.txt:1: 005_Game/src/Bar.cs is not a first-commit file" and exits 1, before any game compilation.

A test should pin down several things. A kept file that compiles still appears in the props with the "(kept) " prefix. A file that depends on a kept file is removed with a "waits for" reason. A reason containing "--" or '&' is sanitised like generated ones. A missing tab, an empty reason, or a non-first path each give exit 1 and leave the props untouched. Running without keep-out.txt produces the same props as before.

@@ -15,6 +15,8 @@
 IEnumerable<string> Cs(string d) => Directory.Exists(d) ? Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories).Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")) : new string[0];
 // Paths outside root pass through unchanged.
 string Rel(string p) => p.StartsWith(root + "/") ? p.Substring(root.Length + 1) : p;
+// Reasons are written inside an XML comment in the props file, where "--" may not appear.
+string Safe(string s) => s.Replace("--", "-").Replace("<", "(").Replace(">", ")").Replace("&", "and");
 var copt = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, allowUnsafe: true, nullableContextOptions: NullableContextOptions.Disable);
 // UnityEngine stub
 var uFiles = Cs(root + "/stubs/UnityEngine").ToList();
@@ -39,9 +41,31 @@
 var ourFirstDir = firstDirs.SelectMany(d => Cs(root + "/" + d)).Where(f => !firstSet.Contains(f)).ToList();
 var ours = new[] { "005_Game/src", "stubs/NGUI", "stubs/PureMVC", "stubs/Sdk" }.SelectMany(d => Cs(root + "/" + d)).Concat(ourFirstDir).ToList();
 var trees = first.Concat(ours).ToDictionary(f => f, f => CSharpSyntaxTree.ParseText(File.ReadAllText(f), opts, path: f));
-// manual excludes (kept, with reason): lines "path<TAB>reason" in root/005_Game/keep-out.txt (not used unless present)
+// manual excludes (kept, with reason): lines "path<TAB>reason" in root/005_Game/keep-out.txt (not used unless present),
+// with the path relative to root. Blank lines are skipped. Each listed first-commit file stays out
+// whether it compiles or not, and its reason is written with a "(kept) " mark.
 var removed = new Dictionary<string, string>();
 var set = new HashSet<string>(trees.Keys);
+var keepPath = root + "/005_Game/keep-out.txt";
+if (File.Exists(keepPath)) {
+  var lines = File.ReadAllLines(keepPath);
+  for (int i = 0; i < lines.Length; i++) {
+    var line = lines[i];
+    if (line.Trim().Length == 0) continue;
+    var tab = line.IndexOf('\t');
+    var path = (tab < 0 ? line : line.Substring(0, tab)).Trim();
+    var why = tab < 0 ? "" : line.Substring(tab + 1).Trim();
+    var f = root + "/" + path;
+    // Only first-commit files may be kept out; our own files are never excluded.
+    if (why.Length == 0 || !first.Contains(f)) {
+      Console.WriteLine("KEEP " + Rel(keepPath) + ":" + (i + 1) + ": " + (why.Length == 0 ? "no reason given" : path + " is not a first-commit file"));
+      return 1;
+    }
+    removed[f] = "(kept) " + Safe(why);
+    set.Remove(f);
+  }
+}
+int kept = removed.Count;
 // Removing a file can break others that used its types, so rounds repeat until no tracked file
 // fails; each round removes at least one, so the loop ends after at most first.Count + 1 rounds.
 for (int round = 0; ; round++) {
@@ -74,15 +98,15 @@
     // With eight distinct names a to h the reason is "waits for a, b, c, d, e, f, ..."; with none
     // it is the first diagnostic's id and message.
     string reason = nm.Count > 0 ? "waits for " + string.Join(", ", nm.Take(6)) + (nm.Count > 6 ? ", ..." : "") : ds[0].Id + " " + ds[0].GetMessage();
-    // The reason is written inside an XML comment in the props file, where "--" may not appear.
-    reason = reason.Replace("--", "-").Replace("<", "(").Replace(">", ")").Replace("&", "and");
+    reason = Safe(reason);
     if (verbose) foreach (var d in ds.Take(5)) Console.WriteLine("  " + Rel(f) + ":" + (d.Location.GetLineSpan().StartLinePosition.Line + 1) + ": " + d.Id + " " + d.GetMessage());
-    // "(then) " marks files that failed only after other files were removed.
+    // "(then) " marks files that failed only after earlier rounds removed other files; files that
+    // fail in round 0 because a kept-out file is missing carry no mark.
     removed[f] = (round == 0 ? "" : "(then) ") + reason;
     set.Remove(f);
   }
 }
-Console.WriteLine($"first-commit files compiled: {first.Count - removed.Count} of {first.Count}");
+Console.WriteLine($"first-commit files compiled: {first.Count - removed.Count} of {first.Count}" + (kept > 0 ? $" ({kept} kept out by hand)" : ""));
 var sb = new System.Text.StringBuilder();
 sb.Append("<Project>\n  <!-- First-commit files that do not compile yet, each with what it waits for. The list shrinks as the gaps are written. -->\n  <ItemGroup>\n");
 // Ordinal sorting keeps the output identical between runs.
